The strip drawn beneath tennis floor tiles with a bottom edge can disagree with the tile it belongs to. It is chosen only when the tile is launched, so a tile turned afterwards keeps the old choice, and one launched again with a shape that has no bottom edge keeps its earlier strip. A metal corner at 540 degrees gets none, although 180 does. The strip also disappears at the top of the screen while part of it should still show. Make the strip follow the tile's current shape and angle, counting full turns as equal, and stay drawn until it has left the screen.

The strip is a second animation, currentAnimUnder, that only certain tiles own. Launch decides whether to build it through one long condition over shapeType, with two extra clauses for ANIMS_METAL_EDGE_CORNER that look at angle. When the condition holds, CreateAnimUnder is called. When it fails, nothing happens at all, and DrawUnder later treats a non-null currentAnimUnder as the sign that there is something to draw. The decision is therefore made once, and only in the positive direction.

That one-way decision is the first fault. If a tile is launched as ANIMS_HORIZ it gets a strip. If the same object is launched again as ANIMS_METAL_EDGE_TOP, the condition is false, but the animation from the first launch is still in the field, so the strip keeps being drawn below a tile that should not have one. I know that the level editor calls Launch directly on a tile object as well as going through LaunchObj, so a second launch of one object is an ordinary thing for this class to allow.

The second fault is timing. The corner clauses depend on angle, and angle can change after Launch has run. A corner launched at 90 degrees has no strip. Turn it to 180 and it now qualifies by the rule in Launch, yet nothing asks the question again. The reverse case leaves a strip under a corner that has been turned away from it. Whether the editor turns tiles in place or relaunches them still has to be checked, but the class should give the right answer either way.

The third fault is in how angles are compared. The loop in Launch only adds 360 while angle is negative, so -90 becomes 270 and matches. Nothing folds an angle from the other side. With shapeType ANIMS_METAL_EDGE_CORNER and angle 540, the present test computes differences of 360 from 180 and 270 from 270, neither below 2.0f, and no strip is made. The same corner at 180 gives a difference of 0 and has one, although both point the same way.

The fourth fault is the visibility test in DrawUnder. It takes the camera-space point of the strip and requires y to be greater than -cellHeight, which is -32. The point is the top of the strip, since originUnder has a y of 0, and the strip is drawn at a vertical scale of 2, so it reaches 64 units further down. At a camera y of -40 the present test is false and nothing is drawn, while the strip would extend to about 24, inside the screen. That makes it vanish early as the tile scrolls off the top.

I want the rule in one place that can be asked at any time, so I move it into a private method, NeedsAnimUnder, which reads shapeType and angle and has no side effects. A switch suits it better than the chain of comparisons: the eleven shapes that always qualify share one return, the corner has its own branch, and everything else falls to false. The set of shapes is exactly the one in the present condition, so no shape gains or loses its strip because of the move.

Inside the corner branch I take the remainder of angle by 360 and add 360 if that is negative, then compare with 180 and 270 as before. For 540 the remainder is 180, the difference is 0, and the strip appears. For -90 the remainder is -90, which becomes 270 and matches just as it does after the loop today. An angle of 269.5 still qualifies and 90 still does not. The tolerance stays at 2 degrees, strictly less than, and gets a name because the method's comment refers to it.

I considered widening the loop in Launch to fold large angles too, and decided against it. It would change the angle a tile carries after launch, which other code or saved levels may probably read, and it would do nothing for an angle assigned later. Folding a local copy solves both without touching the field. The loop itself stays, so a negative angle no lower than -3600 still ends up non-negative after Launch; only its comment needs mending, because the corner test no longer relies on it.

A second small method, RefreshAnimUnder, applies the answer. It records the angle it was asked about in angleUnder, clears currentAnimUnder when no strip is wanted, and builds one only if none exists. Leaving an existing strip alone matters, since a tile turning through angles that all qualify should not restart its animation each time. Launch is different: it sets the field to null first, so each launch of a qualifying shape builds a new animation, as it does now.

DrawUnder is the natural point to notice a turn, because it is where the strip is used. Making angle a property would be the other way, but angle is not declared among these members and probably belongs to a base class shared by many objects, so intercepting it there is far too wide. Comparing angle with angleUnder costs one float comparison per call, and the refresh runs only when they differ. A changed shapeType alone does not trigger it; a new shape is expected to come through Launch, which also builds the main animation.

That check needs care with tiles that were never launched. The tests construct a bare FloorTilesTennis, and building a strip requires the shared sprite set, which may not be loaded at that point. I therefore refresh only when currentAnimation is not null, which Launch guarantees. An unlaunched tile behaves in DrawUnder as it does today: without a strip it draws nothing.

CreateAnimUnder stays public with the same signature. One consequence is worth stating: a caller that adds a strip by hand to a shape that does not call for one will lose it at the next Launch, or the next DrawUnder after the angle changes. I accept that, because the alternative is the stale strip I am trying to remove. Until one of those events the hand-made strip stays.

For the visibility test I compute stripHeight as cellHeight times UNDER_SCALE_Y, and the same constant feeds scrapDrawVec2.y, so the drawn height and the tested height cannot drift apart. The upper bound becomes minus the sum of stripHeight and cellHeight, which is -96. At a camera y of -40 the strip is now drawn, and at -100 it is still skipped. The extra cell keeps the slack the old test had and gives some room if the camera zooms in. The horizontal bounds and the bottom bound stay, since the strip hangs down and a point that far below the screen shows nothing.

Tests should pin down the decision first: a corner at 180, 540, -90 and 269.5 owns a strip, and at 90 it does not. Then a tile launched as ANIMS_HORIZ and again as ANIMS_METAL_EDGE_TOP must end without one. A corner launched at 90 and set to 180 must gain one at the next DrawUnder, and lose it when set back. Calling DrawUnder on an unlaunched tile with a non-zero angle should neither throw nor create anything. The screen bound is best checked with camera points of -40 and -100, with drawEverything off.

@@ -1,10 +1,11 @@
 /*
  * Sets up the tennis-level floor tiles: grass variants, white court lines, metal edge pieces and a
  * set of line and corner pieces. StaticLoad maps each index to one cell of the shared sheet.
- * Launch places the tile and picks a random grass variant. For the shapes listed in Launch, it
- * also adds a second animation built from the under-edge cell. DrawFirst adds the main tile to the
- * floor mesh, while DrawUnder draws the second animation twice just below the tile and advances
- * that animation's frame itself.
+ * Launch places the tile and picks a random grass variant. Tiles that show a bottom edge, as told
+ * by NeedsAnimUnder, also own a second animation built from the under-edge cell. DrawFirst adds the
+ * main tile to the floor mesh, while DrawUnder draws the second animation twice just below the tile
+ * and advances that animation's frame itself. DrawUnder also adds or drops the second animation
+ * when the tile has been turned since the last check.
  */
 using System.IO;
 
@@ -65,8 +66,8 @@
 	public const		int		ANIMS_MAX				= 28;
 	
 	/// <summary>
-	/// Second animation drawn under the tile. It stays null for shapes that do not get one, and
-	/// DrawUnder checks for that.
+	/// Second animation drawn under the tile. It is null while the tile shows no bottom edge, and
+	/// DrawUnder checks for that. RefreshAnimUnder keeps it in step with shapeType and angle.
 	/// </summary>
 	protected 			SpriteAnimation		currentAnimUnder;
 	
@@ -81,6 +82,19 @@
 	/// Offset added to pos.y to place the under sprites relative to the tile.
 	/// </summary>
 	private		float		cellHeightUnder			= 32.0f;
+	/// <summary>
+	/// Angle for which currentAnimUnder was last decided.
+	/// </summary>
+	private		float		angleUnder				= 0.0f;
+	
+	/// <summary>
+	/// Vertical scale of the under sprites.
+	/// </summary>
+	private const		float	UNDER_SCALE_Y			= 2.0f;
+	/// <summary>
+	/// How many degrees a metal edge corner may be off 180 or 270 and still get under sprites.
+	/// </summary>
+	private const		float	UNDER_CORNER_TOLERANCE	= 2.0f;
 	
 	public static void StaticLoad()
 	{
@@ -302,8 +316,8 @@
 		
 		shapeType			= newShapeType;
 
-		// Adds 360 while angle is negative, at most ten times, so -90 becomes 270 and the corner
-		// test below can match it.
+		// Adds 360 while angle is negative, at most ten times, so -90 becomes 270. The corner test
+		// in NeedsAnimUnder folds full turns by itself and does not rely on this.
 		for(int i = 10; i > 0 && angle < 0.0f; --i)
 		{
 			angle += 360.0f;
@@ -320,25 +334,9 @@
 		currentAnimation.CreateSprites(1);
 		currentAnimation.SetupSprite(0, false, origin, 0, pos, angle, scale, color);
 		
-		// The metal edge corner qualifies only when its angle is within 2 degrees of 180 or 270.
-		// For example, 269.5 qualifies and 90 does not.
-		if(shapeType == ANIMS_METAL_EDGE_BOTTOM ||
-			shapeType == ANIMS_HORIZ ||
-			shapeType == ANIMS_CORNER_LO_RIGHT ||
-			shapeType == ANIMS_CORNER_LO_LEFT ||
-			shapeType == ANIMS_VERT ||
-			shapeType == ANIMS_SINGLE ||
-			shapeType == ANIMS_END_LEFT ||
-			shapeType == ANIMS_END_RIGHT ||
-			shapeType == ANIMS_END_DOWN ||
-			shapeType == ANIMS_CL_CORNER_LO_RIGHT ||
-			shapeType == ANIMS_CL_CORNER_LO_LEFT ||
-			(shapeType == ANIMS_METAL_EDGE_CORNER && (UnityEngine.Mathf.Abs(angle - 180) < 2.0f)) ||
-			(shapeType == ANIMS_METAL_EDGE_CORNER && (UnityEngine.Mathf.Abs(angle - 270) < 2.0f))
-			)
-		{
-			CreateAnimUnder(ANIMS_UNDER_METAL_EDGE_BOTTOM, playSpeed);
-		}
+		// Drops the under animation of an earlier launch, so a new shape never inherits it.
+		currentAnimUnder	= null;
+		RefreshAnimUnder();
 	}
 	
 	/// <summary>
@@ -353,8 +351,68 @@
 		currentAnimUnder.SetupSprite(1, false, origin, 0, pos, angle, scale, color);
 	}
 
+	/// <summary>
+	/// True when the tile shows a bottom edge at its present angle. The metal edge corner does so
+	/// only near 180 or 270 degrees, whatever number of full turns its angle holds. For example,
+	/// 269.5, -90 and 540 qualify and 90 does not.
+	/// </summary>
+	private bool NeedsAnimUnder()
+	{
+		switch(shapeType)
+		{
+			case ANIMS_METAL_EDGE_BOTTOM:
+			case ANIMS_HORIZ:
+			case ANIMS_CORNER_LO_RIGHT:
+			case ANIMS_CORNER_LO_LEFT:
+			case ANIMS_VERT:
+			case ANIMS_SINGLE:
+			case ANIMS_END_LEFT:
+			case ANIMS_END_RIGHT:
+			case ANIMS_END_DOWN:
+			case ANIMS_CL_CORNER_LO_RIGHT:
+			case ANIMS_CL_CORNER_LO_LEFT:
+				return true;
+			
+			case ANIMS_METAL_EDGE_CORNER:
+				float cornerAngle = angle % 360.0f;
+				if(cornerAngle < 0.0f)
+				{
+					cornerAngle += 360.0f;
+				}
+				return UnityEngine.Mathf.Abs(cornerAngle - 180.0f) < UNDER_CORNER_TOLERANCE ||
+						UnityEngine.Mathf.Abs(cornerAngle - 270.0f) < UNDER_CORNER_TOLERANCE;
+			
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Adds or drops the under animation to suit the present shape and angle. One that is still
+	/// wanted is left alone, so its frame does not restart.
+	/// </summary>
+	private void RefreshAnimUnder()
+	{
+		angleUnder			= angle;
+		
+		if(!NeedsAnimUnder())
+		{
+			currentAnimUnder = null;
+		}
+		else if(currentAnimUnder == null)
+		{
+			CreateAnimUnder(ANIMS_UNDER_METAL_EDGE_BOTTOM, playSpeed);
+		}
+	}
+
 	public override void DrawUnder()
 	{
+		// The tile may have been turned since Launch. Before Launch there is nothing to refresh.
+		if(currentAnimation != null && angle != angleUnder)
+		{
+			RefreshAnimUnder();
+		}
+		
 		if(currentAnimUnder != null)
 		{
 			// The under animation is advanced here, once per DrawUnder call, rather than in an
@@ -368,16 +426,18 @@
 			PigGameObj.PrepScrapDrawVecsCamera(PigGameObj.scrapDrawVec1, scale);
 			
 			// Skips drawing when the camera-space point lies more than one cell outside the
-			// screen, unless drawEverything is set.
+			// screen, unless drawEverything is set. originUnder has y 0, so the point is the top
+			// of the strip, and above the screen the strip's own height is allowed for as well.
+			float stripHeight = cellHeight * UNDER_SCALE_Y;
 			if(PigGameObj.drawEverything ||
 				( (PigGameObj.scrapDrawVecCam.x > -cellWidth &&
 					PigGameObj.scrapDrawVecCam.x < CalnoLioBase.GameWidth+cellWidth &&
-					PigGameObj.scrapDrawVecCam.y > -cellHeight &&
+					PigGameObj.scrapDrawVecCam.y > -(stripHeight+cellHeight) &&
 					PigGameObj.scrapDrawVecCam.y < CalnoLioBase.GameHeight+cellHeight) )
 				)
 			{
 				float scaleUpZoom = 1.0f;
-				PigGameObj.scrapDrawVec2.y = scaleUpZoom * 2.0f;
+				PigGameObj.scrapDrawVec2.y = scaleUpZoom * UNDER_SCALE_Y;
 				float magicNumberShadowOffset = 10.0f;
 				// Sprite 0 is drawn 10 units lower in y than sprite 1. With pos.y 100,
 				// cellHeightUnder first gives 132, so the sprites go at y 122 and 132.
